The strobe has an inspector setting for a toggle key, with a tooltip promising that it turns the effect on and off, but pressing the key does nothing. The strobe always starts on play and cannot be controlled from other scripts. Asking it to start again stacks a second flashing loop on top of the first. Deactivating its object can leave the lights stuck on. The strobe should respond to its key and offer a simple way for other code to start it, stop it and query it. It should also optionally begin switched off, and restarting or disabling it should never leave duplicate loops or stuck lights.

Today the component turns both lights off in `Start` and immediately calls `ToggleStrobeLights(true)`. That method starts the `StrobeEffect` coroutine. `Update` exists but has an empty body, so `toggleKey` is read by nothing. Its tooltip says "Key to toggle the strobe effect on/off", which is a promise the code never keeps. The only way to control the strobe is the protected virtual `ToggleStrobeLights`, which outside code cannot reach unless it derives from the class. The scene setup simply adds the component and assigns `light1` and `light2`, so in practice the strobe runs forever once the scene starts.

There is a second weakness in `ToggleStrobeLights` itself. Its comment says "Start or restart the strobe coroutine when toggled on", but the on branch only calls `StartCoroutine(StrobeEffect())`. It never stops a running one. Calling it with `true` twice gives two independent loops, each enabling and disabling both lights on its own schedule, so the flashes interleave into an irregular flicker. The off branch uses `StopAllCoroutines()`, which does stop everything, but it also kills any coroutine a subclass might have started on the same behaviour. As soon as I expose public start and stop calls this duplication becomes easy to trigger, so it has to be fixed together with them.

I want to keep a handle to the one strobe coroutine in a private `strobeRoutine` field and stop exactly that handle. I prefer this to calling `StopAllCoroutines()` in both branches, because the method is protected virtual and clearly meant to be overridden; a derived class that runs its own coroutines should not lose them whenever the strobe is toggled. With the handle in place, `ToggleStrobeLights` always stops the current routine first and clears it, then either turns the lights off through the existing `ToggleLights(false)` or starts a fresh routine and stores it. That makes "restart" true and makes the method idempotent.

For the key, `Update` checks `Input.GetKeyDown(toggleKey)` and calls `ToggleStrobeLights(!isStrobeActive)`. I also skip the check when the key is `KeyCode.None`, so a designer can turn keyboard control off explicitly, and I extend the tooltip to say so. Going through the virtual method instead of flipping the field directly means an override still sees every change of state, whichever source triggered it.

For scripts, I add `StartStrobe()` and `StopStrobe()`, which forward to `ToggleStrobeLights(true)` and `ToggleStrobeLights(false)`, and a read-only `IsStrobeActive` property over the private flag. I leave the protected method's name and signature alone, because subclasses probably rely on them. The `startActive` setting defaults to `true`, and `Start` only calls `ToggleStrobeLights(true)` when it is set. A scene that adds the component without touching that field, as the current setup does, behaves exactly as before: lights off, then the strobe begins. Setting it to false leaves both lights dark until the key or a script starts the strobe.

The stuck-light case comes from Unity's coroutine rules. When the GameObject is deactivated, its coroutines stop wherever they are. If that happens during the `flashSpeed` wait after `ToggleLights(true)`, both lights stay enabled. I add `OnDisable`, which stops the handle, clears it and calls `ToggleLights(false)`. It leaves `isStrobeActive` untouched, so `OnEnable` can start a new routine when the strobe is still meant to be on and no routine is held. On the first activation `OnEnable` runs before `Start`, while `isStrobeActive` is still false, so it does nothing and `Start` keeps control of the initial state.

A few edge cases. `Update` does not run while the component is disabled, so the key cannot toggle a disabled strobe, which seems right. `StrobeEffect` still loops on `isStrobeActive`, and since it is always stopped through the handle, the loop condition is only a safety net. With `flashesPerCycle` at zero the loop still yields on `WaitForSeconds(intervalBetweenCycles)` each pass, so it cannot lock the frame. The unused `isFlashing` field stays where it is, since nothing about this work needs it.

An example with the defaults: Space pressed once while the strobe runs. Today nothing happens and the three-flash cycles continue. With the change, `ToggleStrobeLights(false)` stops the routine and both lights go dark; pressing Space again starts a new cycle from its first flash. Another script calling `StartStrobe()` twice today would end up with two overlapping loops. With the change the second call stops the first routine before starting its replacement, so there is still one loop and a clean three-flash rhythm.

Tests should pin down a few things. After two consecutive `StartStrobe()` calls only one routine drives the lights. `StopStrobe()` leaves both lights disabled and `IsStrobeActive` false. With `startActive` false, both lights stay off after `Start`. Deactivating the object during the on phase of a flash leaves both lights off, and reactivating resumes flashing while `IsStrobeActive` is true. A play-mode test pressing the toggle key would confirm the state flips once per press and never reacts to `KeyCode.None`.

@@ -17,41 +17,70 @@
     [Tooltip("Time between each cycle of flashes (in seconds)")]
     public float intervalBetweenCycles = 1f;  // Pause time between cycles
 
+    [Tooltip("Start the strobe automatically when the scene begins")]
+    public bool startActive = true;  // Whether the strobe runs from the start
+
     [Header("Toggle Key")]
-    [Tooltip("Key to toggle the strobe effect on/off")]
+    [Tooltip("Key to toggle the strobe effect on/off (None disables keyboard control)")]
     public KeyCode toggleKey = KeyCode.Space; // Key to toggle strobe on/off
 
     // Tracks whether the strobe effect is currently active
     private bool isStrobeActive = false;
     private bool isFlashing = false;
 
+    // Handle to the running strobe coroutine, so it can be stopped on its own
+    private Coroutine strobeRoutine;
+
+    // Whether the strobe effect is currently switched on
+    public bool IsStrobeActive => isStrobeActive;
+
     void Start()
     {
         // Ensure both lights are initially off
         if (light1 != null) light1.enabled = false;
         if (light2 != null) light2.enabled = false;
-        ToggleStrobeLights(true);
+        if (startActive) ToggleStrobeLights(true);
     }
 
     private void Update()
     {
+        // Flip the strobe on or off when the toggle key is pressed
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            ToggleStrobeLights(!isStrobeActive);
+        }
+    }
+
+    public void StartStrobe()
+    {
+        ToggleStrobeLights(true);
+    }
+
+    public void StopStrobe()
+    {
+        ToggleStrobeLights(false);
     }
 
     protected virtual void ToggleStrobeLights(bool x)
     {
         isStrobeActive = x;
 
-        // If the effect is turned off, stop the coroutine and turn off lights
+        // Always stop the running cycle first so a restart never stacks a second coroutine
+        if (strobeRoutine != null)
+        {
+            StopCoroutine(strobeRoutine);
+            strobeRoutine = null;
+        }
+
+        // If the effect is turned off, turn off lights
         if (!isStrobeActive)
         {
-            StopAllCoroutines();
-            if (light1 != null) light1.enabled = false;
-            if (light2 != null) light2.enabled = false;
+            ToggleLights(false);
         }
         else
         {
             // Start or restart the strobe coroutine when toggled on
-            StartCoroutine(StrobeEffect());
+            strobeRoutine = StartCoroutine(StrobeEffect());
         }
     }
 
@@ -79,4 +108,24 @@
         if (light1 != null) light1.enabled = state;
         if (light2 != null) light2.enabled = state;
     }
+
+    private void OnEnable()
+    {
+        // Resume flashing if the strobe was still switched on when disabled
+        if (isStrobeActive && strobeRoutine == null)
+        {
+            strobeRoutine = StartCoroutine(StrobeEffect());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation halts coroutines mid-flash, so make sure the lights end up dark
+        if (strobeRoutine != null)
+        {
+            StopCoroutine(strobeRoutine);
+            strobeRoutine = null;
+        }
+        ToggleLights(false);
+    }
 }
